Equipping head, body and boots armor spells out the same work for every slot, and again for each slot's extra piece: sync with the hero's animation, reset the tint to white, clear the flash. The copies already disagree. Main art without an Animator is tolerated, while extra art without one throws in the middle of equipping. Please have this behaviour stated once, so a change to how worn armor is readied reaches every slot and both pieces. Extra art lacking an Animator should be skipped as main art is. Everything else about equipping and showing armor must stay the same.

The head, body and boots cases each do two jobs. One is specific to the slot: they store this piece and its animators in the controller fields for that slot. The other is the same everywhere: copy the hero's animation onto the piece's animator, find the piece's SpriteRenderer, set `_Color` to white and `_FlashAmount` to 0. Only the first job belongs in a switch on the slot.

Each case also does the second job twice, once for `_animator` and once for `_animatorExtra`, so the same sequence stands six times. The copies differ in the name of the local renderer variable and little else. Anyone who wants to reset one more material property on equip has to find all six places, and missing one gives a fault that shows on a single slot only, which is easy to overlook.

The copies have in fact drifted in one respect. For the main piece, the renderer lookup is guarded: `_animator != null ? ... : null`. For the extra piece the code checks that `_inGameExtraArt` exists and then calls `_animatorExtra.GetComponentInChildren<SpriteRenderer>()` directly. Art that exists but carries no Animator gets through the first check and fails on the second line. This holds in all three slots, so it is a gap in the pattern and not a slip in one case.

There is a smaller repetition beside it. Two further places take the controller from `HeroMerchant.Instance`, get its Animator and pass it to `CopyAnimatorParameters`, one for `_animator` and one for `_animatorExtra`. The equip code does the same lookup before its switch. In all of these the source is the hero's own Animator, so the callers carry a local variable only to hand over something that never varies.

I settle on two small private methods. `SyncWithHeroAnimator` takes a piece's animator, looks up the hero's Animator and calls `CopyAnimatorParameters`. `PrepareWornPiece` takes a piece's animator, syncs it through the first method and then resets tint and flash on its renderer. The two places that only sync use the first; the six places in the slot cases use the second. Two methods are needed because the sync-only places do not touch the material today, and they should not begin to.

I consider going further and folding the three cases into one, with the controller fields chosen by slot. That would need setters on the controller or delegates passed around, since `helmetArmorAnimator`, `chestArmorAnimator` and `bootsArmorAnimator` are separate members. The controller is another class, and the slot assignments are short and readable as they stand. Keeping the switch for assignments and moving only the shared work out gives most of the gain at little risk.

Another option is to call the shared step once before the switch, for whatever is being equipped. That is shorter still, but it would also reach the Weapon, Ability and Potion slots, whose cases do nothing but break. Weapons would then have their material reset and their animator handled a further time on equip. That is a change in behaviour nobody asks for, so the calls stay inside the three armor cases.

The guard in `PrepareWornPiece` follows the main-piece form, because it is the tolerant one and the main piece relies on it. With extra art but no Animator, the controller's extra animator field still receives the null `_animatorExtra`, as it does now just before the failure, and the method then finds no renderer and returns. This is the one difference a caller can notice: equipping such a piece finishes where it throws today.

Take a helmet whose extra art has no Animator. Under the present lines, `controller.helmetArmorExtraAnimator` is set to null, the copy call is made with a null target, and `GetComponentInChildren` on the null animator throws, so the case never reaches its end. Under the new lines the same field is set to null, `PrepareWornPiece` receives null, the conditional yields a null renderer, the material block is skipped and the equip carries on.

Take next a body piece with both animators present, whose two renderers hold a red `_Color` and a `_FlashAmount` of 0.7. Today both are synced to the hero and both end with white and 0. With the new lines `PrepareWornPiece` runs once for `_animator` and once for `_animatorExtra`, and each renderer again ends with white and 0. The controller's `chestArmorAnimator` and `chestArmorExtraAnimator` hold the same two animators as before.

The check on `_inGameExtraArt` stays in each case, although the shared method would put up with a null animator. It decides whether the controller's extra field is written at all, and the comment in the head case says that the field is otherwise left as it was. Dropping the check would overwrite that field with null for pieces without extra art, which is a quiet change in state that I do not want.

The cost is negligible. The hero's Animator is now fetched once for each sync, so an armor piece with extra art does two lookups in its case where one was made before the switch. Equipping is a rare action by the player, so keeping the argument lists short is worth more than saving one `GetComponent`. I rely on `CopyAnimatorParameters` returning quietly for a null target; the main-piece path already passes it an unguarded `_animator`, so that is probably so, but I will check it.

Nothing outside the class has to follow. Both new methods are private, and no public member changes its name or signature. I know that the hero's inventory calls `ShowInGameArt` on a boots item directly, without going through an equip at that point, and that is one more reason for the sync-only path to leave tint and flash alone. The comments about the sync source and about the flash move to the shared methods, where they now apply to every slot.

A test should pin down the result per slot: for head, body and boots, with extra art, both renderers end with white and 0 and the right controller fields hold the two animators. A second case should equip extra art without an Animator and expect no exception and a null extra animator on the controller. A third should equip a piece without extra art and check that the controller's extra field keeps its earlier value. Calling the show method alone on a tinted piece should leave the tint in place.

@@ -156,42 +156,19 @@
 
         HeroMerchant heroMerchant = HeroMerchant.Instance;
         HeroMerchantController controller = heroMerchant.heroMerchantController;
-        // The hero's own Animator is the source that every piece animator is synced from.
-        Animator heroMerchantAnimator = controller.GetComponent<Animator>();
         switch (equipmentMaster.equipmentSlot)
         {
             case EquipmentItemMaster.EquipmentSlot.Head:
                 controller.equipedHelmetArmor = this;
                 controller.helmetArmorAnimator = _animator;
-
-                // Copies the hero's current state and parameters so the helmet animation runs in
-                // step with the hero.
-                CopyAnimatorParameters(heroMerchantAnimator, _animator);
-
-                SpriteRenderer helmetArmorRenderer = _animator != null ? _animator.GetComponentInChildren<SpriteRenderer>() : null;
-                if (helmetArmorRenderer != null)
-                {
-                    // Tint goes back to white and _FlashAmount to 0 so the piece appears without
-                    // flash when equipped.
-                    helmetArmorRenderer.material.SetColor("_Color", Color.white);
-                    helmetArmorRenderer.material.SetFloat("_FlashAmount",0);
-                }
-
+                PrepareWornPiece(_animator);
 
                 // Extra art exists only when its prefab was found in Init; without it the
                 // controller's extra animator for this slot is left as it was.
                 if (_inGameExtraArt != null)
                 {
                     controller.helmetArmorExtraAnimator = _animatorExtra;
-
-                    CopyAnimatorParameters(heroMerchantAnimator, _animatorExtra);
-
-                    SpriteRenderer helmetArmorExtraRenderer = _animatorExtra.GetComponentInChildren<SpriteRenderer>();
-                    if (helmetArmorExtraRenderer != null)
-                    {
-                        helmetArmorExtraRenderer.material.SetColor("_Color", Color.white);
-                        helmetArmorExtraRenderer.material.SetFloat("_FlashAmount",0);
-                    }
+                    PrepareWornPiece(_animatorExtra);
                 }
                 
                 break;
@@ -199,56 +176,24 @@
             case EquipmentItemMaster.EquipmentSlot.Body:
                 controller.equipedChestArmor = this;
                 controller.chestArmorAnimator = _animator;
-
-                CopyAnimatorParameters(heroMerchantAnimator, _animator);
-
-                SpriteRenderer chestArmorRenderer = _animator != null ? _animator.GetComponentInChildren<SpriteRenderer>() : null;
-                if (chestArmorRenderer != null)
-                {
-                    chestArmorRenderer.material.SetColor("_Color", Color.white);
-                    chestArmorRenderer.material.SetFloat("_FlashAmount",0);
-                }
+                PrepareWornPiece(_animator);
 
                 if (_inGameExtraArt != null)
                 {
                     controller.chestArmorExtraAnimator = _animatorExtra;
-
-                    CopyAnimatorParameters(heroMerchantAnimator, _animatorExtra);
-
-                    SpriteRenderer chestArmorExtraRenderer = _animatorExtra.GetComponentInChildren<SpriteRenderer>();
-                    if (chestArmorExtraRenderer != null)
-                    {
-                        chestArmorExtraRenderer.material.SetColor("_Color", Color.white);
-                        chestArmorExtraRenderer.material.SetFloat("_FlashAmount",0);
-                    }
+                    PrepareWornPiece(_animatorExtra);
                 }
                 break;
             // Same steps as the head case, written to the controller's boots fields.
             case EquipmentItemMaster.EquipmentSlot.Boots:
                 controller.equipedBootsArmor = this;
                 controller.bootsArmorAnimator = _animator;
-
-                CopyAnimatorParameters(heroMerchantAnimator, _animator);
-
-                SpriteRenderer bootsArmorRenderer = _animator != null ? _animator.GetComponentInChildren<SpriteRenderer>() : null;
-                if (bootsArmorRenderer != null)
-                {
-                    bootsArmorRenderer.material.SetColor("_Color", Color.white);
-                    bootsArmorRenderer.material.SetFloat("_FlashAmount",0);
-                }
+                PrepareWornPiece(_animator);
 
                 if (_inGameExtraArt != null)
                 {
                     controller.bootsArmorExtraAnimator = _animatorExtra;
-
-                    CopyAnimatorParameters(heroMerchantAnimator, _animatorExtra);
-
-                    SpriteRenderer bootsArmorExtraRenderer = _animatorExtra.GetComponentInChildren<SpriteRenderer>();
-                    if (bootsArmorExtraRenderer != null)
-                    {
-                        bootsArmorExtraRenderer.material.SetColor("_Color", Color.white);
-                        bootsArmorExtraRenderer.material.SetFloat("_FlashAmount",0);
-                    }
+                    PrepareWornPiece(_animatorExtra);
                 }
                 break;
             case EquipmentItemMaster.EquipmentSlot.Weapon:
@@ -368,10 +313,7 @@
             }
         }
 
-        HeroMerchantController controller = HeroMerchant.Instance.heroMerchantController;
-        Animator heroMerchantAnimator = controller.GetComponent<Animator>();
-
-        CopyAnimatorParameters(heroMerchantAnimator, _animator);
+        SyncWithHeroAnimator(_animator);
 
     }
 
@@ -390,10 +332,7 @@
         // relies on the main art having been created in Init.
         equipmentExtraDepthOreder.SetOver(equipmentDepthOreder);
 
-        HeroMerchantController controller = HeroMerchant.Instance.heroMerchantController;
-        Animator heroMerchantAnimator = controller.GetComponent<Animator>();
-
-        CopyAnimatorParameters(heroMerchantAnimator, _animatorExtra);
+        SyncWithHeroAnimator(_animatorExtra);
     }
 
     /// <summary>
@@ -485,6 +424,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Readies one worn armor piece, main or extra: its animation runs in step with the hero and
+    /// its renderer starts untinted. A piece without an Animator is skipped.
+    /// </summary>
+    private void PrepareWornPiece(Animator pieceAnimator)
+    {
+        SyncWithHeroAnimator(pieceAnimator);
+
+        SpriteRenderer pieceRenderer = pieceAnimator != null ? pieceAnimator.GetComponentInChildren<SpriteRenderer>() : null;
+        if (pieceRenderer != null)
+        {
+            // Tint goes back to white and _FlashAmount to 0 so the piece appears without
+            // flash when equipped.
+            pieceRenderer.material.SetColor("_Color", Color.white);
+            pieceRenderer.material.SetFloat("_FlashAmount",0);
+        }
+    }
+
+    /// <summary>
+    /// The hero's own Animator is the source that every piece animator is synced from.
+    /// </summary>
+    private void SyncWithHeroAnimator(Animator pieceAnimator)
+    {
+        HeroMerchantController controller = HeroMerchant.Instance.heroMerchantController;
+        CopyAnimatorParameters(controller.GetComponent<Animator>(), pieceAnimator);
     }
 
     /// <summary>
